When a non-null operation cannot be wrapped as a coalesce operation, the exception names only its runtime type. It should also give the operation's kind and source position, and say when the loaded Roslyn lacks the coalesce interface, so failures can be traced.

From throws InvalidCastException when IsInstance rejects a non-null operation, and the text holds only the runtime type name and the target interface name. That leaves two questions open. The first is which piece of analysed code led there. The second is whether the operation really is something else, or whether WrappedType was never resolved. In the latter case CanWrap probably rejects every operation, even a genuine ?? expression, and the present text would make it look like a caller's mistake.

I keep the exception type and the existing sentence as the opening of the message, then append the kind and the line span of the syntax. The check on WrappedType belongs here because IsInstance already decides through that field. When it is null, a further sentence says the type was not found and gives the version of the loaded Microsoft.CodeAnalysis assembly. Throwing a different exception type for that case would be sharper, but it could slip past a caller that catches InvalidCastException. ToCoalesce passes straight through From, so its callers get the fuller text too.

Take the operation for n ??= 0 in Sample.cs, with runtime type Microsoft.CodeAnalysis.Operations.CoalesceAssignmentOperation. Today the message stops after saying that this type cannot be cast to ICoalesceOperation. With the new lines it goes on with "Operation kind: CoalesceAssignment, location: Sample.cs: (4,8)-(4,15)." if the expression sits there; the positions count from zero, as Roslyn prints them. An operation for n ?? 0 is still wrapped and never reaches the message.

Building the message must not fail itself, so an operation without syntax reports its location as unknown. The work happens only on the failing path. The summary on From lists what the exception carries, so it has to mention the new details. A test should pin the opening sentence, the kind and the position for a rejected operation. The unresolved case needs an older Roslyn to run against, so it is harder to cover.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// A null instance yields a default wrapper instead of throwing; a non-null operation that
-        /// fails IsInstance throws InvalidCastException with its runtime type name.
+        /// fails IsInstance throws InvalidCastException with its runtime type name, kind and source
+        /// position, and with a remark when the interface itself could not be found.
         /// </summary>
         public static ICoalesceOperationWrapper From(Microsoft.CodeAnalysis.IOperation instance)
         {
@@ -127,10 +128,23 @@
                 return new ICoalesceOperationWrapper(instance);
             }
 
-            throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.ICoalesceOperation'");
+            throw new InvalidCastException(CastFailureMessage(instance));
         }
 
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Tells an operation of another kind apart from a loaded Roslyn without the interface, in
+        /// which case WrappedType is null.
+        /// </summary>
+        private static string CastFailureMessage(Microsoft.CodeAnalysis.IOperation instance)
+        {
+            var location = instance.Syntax?.GetLocation().GetLineSpan().ToString() ?? "unknown";
+            var message = $"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.ICoalesceOperation'. Operation kind: {instance.Kind}, location: {location}.";
+            return WrappedType is null
+                ? $"{message} The target type was not found; the loaded Microsoft.CodeAnalysis has version {typeof(IOperation).Assembly.GetName().Version}."
+                : message;
+        }
 
         /// <summary>
         /// Must precede the accessor fields below, since static initializers run top to bottom and
